The script lines that fill a frequency set are spelled out three times, once each for frequency, wavelength and period mode. The three copies differ only in the item list, the interval class and the unit step, yet any correction to how an interval is written has to be repeated in every one, and a missed copy would make one mode quietly disagree with the others. The way an interval is written should be stated in one place that all three modes rely on. The generated script must stay exactly the same, character for character, in every mode.

Each of the three mode branches does the same job. After writing the Type line, it loops over dataSplit from index 1 and emits four script lines per token: one that adds a new interval object, then From, To and Step on the item just added. From and To both receive the token, and Step is a fixed literal. What really varies is three pieces of text: WaveFrequencyItems with FrequencyInterval and 1 rad/s, WaveLengthItems with LengthInterval and 1 m, and WavePeriodItems with TimeInterval and 1 s.

The trouble is that these differences are buried. To see that wavelength mode behaves like period mode, I have to compare two blocks of format strings in which the list name appears four times each. The index shift is repeated as well: item i-1 belongs to token i because token 0 holds the type, and that is explained only in the frequency branch. A slip in a single format string, such as a wrong list name on the To line, would still compile and would show up only in the generated script for that one mode.

I want the loop in one private method that takes the builder, the concept name, the list name, the interval class name, the step text and the tokens. Each branch then keeps its own Type line and makes a single call, so the three varying values sit side by side in the argument list. The method can be static, since it works only on what it is given, and private, since nothing outside the class needs it. The explanation of the index shift belongs with the loop, so it moves there and then covers all three modes.

I considered going further and replacing the if chain with a table keyed by the type name. That would fold the Type line in too, but the script's names are not regular enough to derive: the type name says Wavelength, the script value is WaveLength, and the period list takes a TimeInterval. A table would need five strings per row and a lookup with its own miss case, for only three entries. The chain is readable once the loops are gone, and leaving it alone keeps the comparisons and their order untouched.

Take a concept named fs with the tokens FrequencyTypePeriod, "5 s" and "10 s". The present period branch writes fs.WavePeriodItems.Add(new TimeInterval()); followed by fs.WavePeriodItems[0].From = 5 s; and the matching To line, then fs.WavePeriodItems[0].Step = 1 s; and after that the same four lines for 10 s at index [1]. The shared method builds fs.WavePeriodItems once, appends [0] or [1] for the item, and produces those same eight lines in the same order. With FrequencyTypeWavelength and "100 m", both versions give four lines on fs.WaveLengthItems, ending in Step = 1 m;.

Whitespace is the easiest thing to disturb here. If a token arrives with a leading space, the present lines yield two spaces after the equals sign, and I keep that by copying the token as it stands. Trimming would look tidier, but it would alter the generated text, which is not wanted. When the type is the only token, the loop starts at 1 with a length of 1 and writes nothing, so just the Type line comes out of the branch, as today. A type that matches none of the three names still falls through to the return.

Nothing else should need to change. TranslateConstructor keeps its signature and its result. The FrequencyDomain and DeterministicTime translators only assign a frequency set to a property by the text they are given, so they do not depend on how the interval lines are assembled.

A test should pin the full returned text for each of the three modes with two values, because that catches a swapped list name, class or step as well as a wrong index. One of those values should carry a leading space, so that later tidying cannot change the spacing unnoticed. A case with a type and no values is worth adding too, to fix the empty loop. The expected strings are best captured from the present code first, so that the comparison is with what it really emits.

@@ -33,39 +33,36 @@
             if (frequencyType.Equals("FrequencyTypeFrequency"))
             {
                 builder.AppendLine(conceptName + ".Type = FrequencySetType.Frequency;");
-                // Item indices are i-1 because token 0 is the type. With tokens Period, 5 s, 10 s
-                // the loop emits items [0] and [1].
-                for (int i=1; i < dataSplit.Length; i++)
-                {
-                    builder.AppendLine(conceptName + ".WaveFrequencyItems.Add(new FrequencyInterval());");
-                    builder.AppendLine(string.Format("{0}.WaveFrequencyItems[{1}].From = {2};", conceptName, i-1, dataSplit[i]));
-                    builder.AppendLine(string.Format("{0}.WaveFrequencyItems[{1}].To = {2};", conceptName, i-1, dataSplit[i]));
-                    builder.AppendLine(string.Format("{0}.WaveFrequencyItems[{1}].Step = 1 rad/s;", conceptName, i-1));
-                }
+                AppendIntervals(builder, conceptName, "WaveFrequencyItems", "FrequencyInterval", "1 rad/s", dataSplit);
             }
             else if (frequencyType.Equals("FrequencyTypeWavelength"))
             {
                 builder.AppendLine(conceptName + ".Type = FrequencySetType.WaveLength;");
-                for (int i = 1; i < dataSplit.Length; i++)
-                {
-                    builder.AppendLine(conceptName + ".WaveLengthItems.Add(new LengthInterval());");
-                    builder.AppendLine(string.Format("{0}.WaveLengthItems[{1}].From = {2};", conceptName, i - 1, dataSplit[i]));
-                    builder.AppendLine(string.Format("{0}.WaveLengthItems[{1}].To = {2};", conceptName, i - 1, dataSplit[i]));
-                    builder.AppendLine(string.Format("{0}.WaveLengthItems[{1}].Step = 1 m;", conceptName, i - 1));
-                }
+                AppendIntervals(builder, conceptName, "WaveLengthItems", "LengthInterval", "1 m", dataSplit);
             }
             else if (frequencyType.Equals("FrequencyTypePeriod"))
             {
                 builder.AppendLine(conceptName + ".Type = FrequencySetType.Period;");
-                for (int i = 1; i < dataSplit.Length; i++)
-                {
-                    builder.AppendLine(conceptName + ".WavePeriodItems.Add(new TimeInterval());");
-                    builder.AppendLine(string.Format("{0}.WavePeriodItems[{1}].From = {2};", conceptName, i - 1, dataSplit[i]));
-                    builder.AppendLine(string.Format("{0}.WavePeriodItems[{1}].To = {2};", conceptName, i - 1, dataSplit[i]));
-                    builder.AppendLine(string.Format("{0}.WavePeriodItems[{1}].Step = 1 s;", conceptName, i - 1));
-                }
+                AppendIntervals(builder, conceptName, "WavePeriodItems", "TimeInterval", "1 s", dataSplit);
             }
             return builder.ToString();
         }
+
+        // Appends one interval per value token to the named item list of the set. From and To are
+        // both the token, copied as it stands, and Step is always the given step text.
+        private static void AppendIntervals(StringBuilder builder, string conceptName, string listName, string intervalType, string step, string[] dataSplit)
+        {
+            string listPath = conceptName + "." + listName;
+            // Item indices are i-1 because token 0 is the type. With tokens Period, 5 s, 10 s
+            // the loop emits items [0] and [1].
+            for (int i = 1; i < dataSplit.Length; i++)
+            {
+                string itemPath = string.Format("{0}[{1}]", listPath, i - 1);
+                builder.AppendLine(listPath + ".Add(new " + intervalType + "());");
+                builder.AppendLine(itemPath + ".From = " + dataSplit[i] + ";");
+                builder.AppendLine(itemPath + ".To = " + dataSplit[i] + ";");
+                builder.AppendLine(itemPath + ".Step = " + step + ";");
+            }
+        }
     }
 }
